When re-saving an FTP account fails in the database (for example a duplicate account name), the JSON row sent back holds the literal word "ftpname" instead of the account name that was posted. The client cannot tell which row failed. The error row should carry the posted name.

In `remedit`, the two database catch blocks (`SqlException` and `SqlCeException`) each add a row containing the string literal "ftpname". The comment above them even says so. The posted name is read into a local `ftpname` at the top of the `try`. Because it is scoped inside the `try`, it is out of reach in the catch blocks. That is probably how the quoted identifier ended up there in place of the variable. The result is that every database failure, including the friendly "FTP Account Name already exists" case, returns a row the page cannot match to the account being edited.

The cleanest fix is to read `c.Request["name"]` once, before the `try`, and use that local in both database catch blocks. I could read `c.Request["name"]` again inside each catch. Hoisting keeps a single source for the value that is both sent to `upd_addftpuser` and echoed back. Reading a request value cannot throw, so moving it out of the `try` changes no error path. The success path still uses the same variable, so its HTML-encoded cell is unchanged.

I leave the general `Exception` catch alone. It echoes `newname`, like the other helpers' general catches, and changing it is a separate question. The error messages, the `Error` flag and the single JSON write after the `try` all stay as they are. The comment claiming the literal text is echoed becomes false, so it has to be rewritten. If `name` is missing, the row now holds a null cell. That matches what `addedit` already does when its echoed value is absent.

A test should post `name=alice` with a name that triggers duplicate key 2627 (or 25016 on Compact). Today the row is ["ftpname"] with the "already exists" message. Afterwards it should be ["alice"] with the same message. A second case, a non-duplicate SQL error, should show the same row change while keeping the code-and-text message.

@@ -195,10 +195,12 @@
         {
             JsReturnObject jsObj = new JsReturnObject();
 
+            // Read before the try so the database catch blocks can echo the posted account name.
+            string ftpname = c.Request["name"];
+
             try
             {
                 string password = c.Request["password"];
-                string ftpname = c.Request["name"];
                 string servername = c.Request["servername"];
                 // Check boxes count as set only when posted as on. ftpdirlength uses int.Parse, so
                 // a missing or non-numeric value ends in the general catch.
@@ -254,8 +256,8 @@
             }
             catch (SqlException sqlex)
             {
-                // Database failures echo the literal text ftpname, not the posted name.
-                jsObj.AddedRows.Add(new string[] { "ftpname" });
+                // Database failures echo the posted account name so the client can find the row.
+                jsObj.AddedRows.Add(new string[] { ftpname });
                 jsObj.Error = true;
                 if (sqlex.Number == 2627 || sqlex.Number == 2601)
                 {
@@ -268,7 +270,7 @@
             }
             catch (SqlCeException sqlce)
             {
-                jsObj.AddedRows.Add(new string[] { "ftpname" });
+                jsObj.AddedRows.Add(new string[] { ftpname });
                 jsObj.Error = true;
                 if (sqlce.NativeError == 25016)
                 {
